When extracting the intro video fails or is cut short, an empty or truncated video.mp4 can stay at the playback path. The next time the window opens, that broken file counts as already extracted and is played as is, so the intro fails again instead of recovering. A failed extraction must leave nothing at that path, so the next opening extracts the video afresh.

The constructor decides whether to extract purely on File.Exists(PathFile), and an existing file is reused as is. That is only safe if a file at PathFile is always complete, and the present lines do not ensure that. The FileStream is opened on PathFile itself with FileMode.Create, so the file exists, empty, before a single byte is copied. If CopyTo throws, fileStream.Close() is skipped: a partial file sits at the final path, and the handle stays open until the finalizer gets to it. Any attempt to delete the file while that handle is open probably fails too.

Two inputs show it. If the resource is missing, GetManifestResourceStream returns null, the FileStream still creates a 0-byte file, and CopyTo throws. On the next opening File.Exists gives true, extraction is skipped and m_e.Source points at the 0-byte file. If the disk fills after 3 MB of a 10 MB video, the same happens with a truncated file of up to 3 MB. With the new lines, both cases end with nothing at PathFile, so the next opening sees File.Exists return false and extracts again.

I could keep writing to PathFile and delete it when an exception occurs. That covers exceptions but not the host process being killed in the middle of the copy, which would still leave a truncated file under the trusted name. Checking the length of an existing file against the resource would catch truncation, but it opens the resource on every start and treats the symptom. Copying to a neighbouring ".part" file and moving it to PathFile once both streams are closed makes the existence check mean what it already assumes. The part file is in the same directory, so the move is a plain rename and not a second copy.

The using blocks have to sit inside the try, so that the handle is released before the catch deletes the part file. After a kill the part file may remain, but nothing plays it and FileMode.Create overwrites it next time. A using on a null stream is legal, so a missing resource still throws at CopyTo. A missing directory still throws when the FileStream opens; File.Delete then throws as well, and since the constructor catches everything, the window closes as before. File.Move refuses to overwrite, so if a second host process finishes extracting first, this window closes. A second process that starts during a copy now fails on the busy part file, where before it would have tried to play an unfinished video. I accept both.

The callers I know of just use new VideoPlay(), and that signature stays. A test should make the copy fail partway and assert that neither PathFile nor the part file exists afterwards, then let a normal extraction run and compare the file's length with the resource. It should also place a stale part file beforehand and check that extraction still succeeds.

@@ -36,13 +36,9 @@
                 // An existing file is reused as is; only a missing one is extracted.
                 if (!System.IO.File.Exists(PathFile))
                 {
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ucNotebook.Assets.Video.video.mp4");
-                    // FileMode.Create overwrites anything at the path. A missing directory throws
-                    // here, and a missing resource leaves stream null so CopyTo throws; in both
-                    // cases the catch closes the window.
-                    FileStream fileStream = new FileStream(PathFile, FileMode.Create);
-                    stream.CopyTo(fileStream);
-                    fileStream.Close();
+                    // Throws when the video cannot be written completely; the catch then closes
+                    // the window.
+                    ExtractVideo();
                 }
                 m_e.Source = new Uri(PathFile, UriKind.RelativeOrAbsolute);
                 m_e.Play();
@@ -51,6 +47,32 @@
             {
                 // Any failure while extracting or starting playback closes the window at once.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the embedded video to a part file beside PathFile and renames it once the copy is
+        /// complete, so a file at PathFile is never a half-written one.
+        /// </summary>
+        private void ExtractVideo()
+        {
+            string partFile = PathFile + ".part";
+            try
+            {
+                // FileMode.Create overwrites a part file left by an interrupted run. A missing
+                // directory throws here, and a missing resource leaves stream null so CopyTo throws.
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ucNotebook.Assets.Video.video.mp4"))
+                using (FileStream fileStream = new FileStream(partFile, FileMode.Create))
+                {
+                    stream.CopyTo(fileStream);
+                }
+                File.Move(partFile, PathFile);
+            }
+            catch
+            {
+                // Both streams are closed by now, so the incomplete file can be deleted.
+                File.Delete(partFile);
+                throw;
             }
         }
 
